When a family file opens but reading it for the report fails, it stays open in Revit for good. Every file except the last should be closed, so long runs don't pile up documents. An earlier file that is still active or already closed shouldn't log an error.

In the present loop, the opened document is stored in _tmpDoc only as the last statement of the try block, after the FamilyReportModel is built and the lists are filled. If anything in between throws, the catch logs the file, but the document it just opened is held only in the local tmpDoc. Nothing closes it later. A failing Close has a similar effect: the assignment after it is skipped, so _tmpDoc keeps the document that could not be closed.

Take files A, B and C with _tmpDoc starting as null, where building the model for B throws. Today _tmpDoc is A after the first pass and still A after B fails. C then closes A and takes its place, which leaves B open alongside C. If tracking comes right after opening, B replaces A and A is closed before B is read. B then fails and is logged, C closes B, and only C remains open.

I move both the hand-over and the close ahead of the read. Moving only the assignment would lose the reference to A, and leaving the close after the read would still skip it on failure. A finally block would also work, but it nests the whole body for little gain. The cost is that an unexpected Close failure now happens before the read, so that file would be logged and missing from the report. I therefore rule out the two foreseeable cases: a previous document that is no longer valid, for instance because the user closed it, and one equal to the document just activated. The second can arise when A is listed twice, or when a new run starts with the file left open by the last one, probably because Revit hands back the already open document. Today both cases reach Close and log an error.

A test should pin down that after A, B, C with B failing, only C is open and the log holds one entry, for B. It should also check that A, A reports A once with no log entry. If the last file fails, it stays open but is tracked, so a later run on the same controller can close it. This needs a live Revit session, so it probably has to be checked by hand.

@@ -162,6 +162,16 @@
           // Each file becomes the active document. That is why the previous one can be closed
           // below: Revit does not allow closing the active document.
           var tmpDoc = UiApp.OpenAndActivateDocument(file).Document;
+          // Tracked before it is read, so a file whose report fails is still closed once the next
+          // one is active.
+          var previousDoc = _tmpDoc;
+          _tmpDoc = tmpDoc;
+          // Closes the previously opened file without saving, unless it is already closed or is the
+          // file just activated. The last file in the list stays open and active after the loop.
+          if (previousDoc != null && previousDoc.IsValidObject && !previousDoc.Equals(tmpDoc))
+          {
+            previousDoc.Close(false);
+          }
           // The file name without its extension becomes the model name, and the duplicate check
           // below compares against it.
           var ffModel = new FamilyReportModel(tmpDoc, Path.GetFileNameWithoutExtension(tmpDoc.PathName), 1);
@@ -173,18 +183,11 @@
           AllTypes.AddRange(ffModel.Types.Except(AllTypes));
           AllParameters.AddRange(ffModel.Parameters.Except(AllParameters));
           AllFamilies.AddRange(ffModel.Families.Select(f => f.Name).Except(AllFamilies));
-          // Closes the previously opened file without saving. The last file in the list stays open
-          // and active after the loop.
-          if (_tmpDoc != null)
-          {
-            _tmpDoc.Close(false);
-          }
-          _tmpDoc = tmpDoc;
         }
         catch (Exception ex)
         {
           // The full file path is logged. If opening fails, _tmpDoc keeps pointing at the previous
-          // file.
+          // file; if reading fails, it already points at the failed one.
           Logs.Add(new LogModel(ex.Message, LogLevel.Exception) { FileName = file });
         }
       }
